The twenty numbered extra amounts on the cashier receipt can only be used one property at a time. Anyone listing or totalling them has to spell out every slot, skip the gaps and parse the text amounts. I want the receipt to give back its filled slots in order, each with its number, amount, account id and names, and to total the amounts for a given culture. Blank amounts should count as nothing, and unreadable text should fail naming the slot. Acc_Name_E_Other_Amount7 should also announce changes like its neighbours. Existing properties must keep working.

The receipt keeps its extra amounts as flat, numbered properties. Slots 1 to 10 have four members each, an account id, a text amount and two names, while slots 11 to 20 have only the text amount. What ties the four members of a slot together is the digit at the end of their names. That suits code that assigns columns by name, but it is a poor shape for code that wants to go through the extras as a list.

The comments already say what this costs a reader. One warns that leaving slot 3 empty does not move later slots down, so every slot has to be checked. Another says that anyone totalling the slots must parse each string and decide what a null or empty one counts as. A third warns that a loop expecting four members finds just one past slot 10. These are rules each consumer has to reimplement, and two consumers can easily answer them differently.

The class that owns the slots is the right place to answer them once. I want two operations: one that returns the filled slots as entries, and one that adds their amounts. Both only read. The header says the stored totals and differences are whatever a caller last assigned, and I keep that rule, because filling any of them automatically would change values that callers set today.

I considered replacing the numbered properties with a real collection. It would be tidier, but the names are probably relied on by queries, reports or bindings that match them as text, so removing them is too risky for the gain. Reflection over the names with a counter is another option and would be shorter, but a misspelt or renamed property would then only show up at run time. A plain table with one row per slot is repetitive, yet the compiler checks every name in it.

I make both operations methods, GetOtherAmounts and GetOtherAmountsTotal, instead of read-only properties. A public property on a class like this could turn up as an unexpected column in a grid or a serialised form, and a bound property would also raise the question of when it announces a change. A method makes it plain that the answer is worked out at the moment of the call.

Each entry is a small nested OtherAmountSlot holding the slot number, account id, amount and both names. The number matters because empty slots are left out: without it, a caller could not tell whether the second entry came from slot 2 or slot 3. The entry's setters are private and its constructor is internal, so it is a snapshot and not a second way to write to the receipt.

A slot counts as filled when any of its parts is present, not only the amount. Suppose slot 4 has an account id and no amount. Dropping it would hide an account that somebody assigned, so it is returned, and the total simply ignores it. Text made of spaces only counts as blank in both places. An amount of "0" is text that says something, so that slot is returned and adds zero.

Take a receipt with "100" in Inv_Other_Amount1, nothing in slot 2 and "25.5" in Inv_Other_Amount3. With the present properties a caller reads the two strings and a null separately, and a loop that stops at the first null never reaches the third slot. With the new methods GetOtherAmounts gives two entries, numbered 1 and 3, and GetOtherAmountsTotal with the invariant culture gives 125.5.

Culture has to be the caller's choice. The amount is free text, and "1,5" reads as 15 under the invariant culture, where the comma is a group separator, but as 1.5 where the comma is the decimal mark. The class has no way to know which was meant, so the total takes an IFormatProvider. Passing null falls back to the current culture, which is how the standard parser already treats it, and the comment says so.

Text that is not a number needs a decision too. Counting "abc" as zero would produce a believable but wrong cash figure, so I throw a FormatException that names the property, for instance Inv_Other_Amount12, and includes the text. A receipt with no filled slots totals 0, not null, because a sum over nothing has a clear answer. I return double since that is the numeric type the summary's close amounts use, so the result can be set beside them without a conversion.

One slot member does not behave like the rest. Acc_Name_E_Other_Amount7 is an auto-property, so assigning "Fees" to it stores the text without ever calling SetProperty, while the same assignment to Acc_Name_A_Other_Amount7 goes through it. A screen that rereads the list when the receipt announces a change would therefore probably keep an old name for slot 7. Giving it a backing field and the usual setter fixes that. The name, type and stored value are the same, and the only difference a caller can notice is the notification.

Several comments have to move with this. The header limits its statement to setters that have a backing field and says the class computes nothing; after this, every setter uses SetProperty and two methods do compute. The advice on totalling, on gaps and on slots past 10 should point at the new methods. The note on slot 20 should also warn that a twenty-first amount needs a row in the table besides a new property, since forgetting it would leave that amount out of both results.

The new code needs a few standard namespaces: System for the format types, System.Collections.Generic for the returned list, System.Globalization for the number styles and System.Linq for the filter. I stay with older language features, with private setters and plain string concatenation, because I have not checked which compiler version the project builds with.

Tests should fill each slot from 1 to 20 with a distinct value and check that every entry carries its own number and parts, which would catch a row copied with the wrong digit. They should also cover a gap, an account id without an amount, a blank amount, "1,5" under two cultures, an empty receipt, and bad text with the slot named in the message. One more should check that assigning Acc_Name_E_Other_Amount7 raises a change notification under exactly that name, provided SetProperty in the base class does what its name suggests.

@@ -1,12 +1,17 @@
 /*
  * Stores one cash-box summary as a flat set of nullable fields: opening, in, out, required,
  * closing and difference amounts, card-type and delivery figures, sales figures, and twenty
- * numbered extra amounts, ten of which also carry an account id and two names. Every setter that
- * has a backing field passes that field, the value and its own property name as a literal to the
- * inherited SetProperty. The class computes nothing itself, so every total and difference is
- * whatever a caller last assigned, and the properties may be set in any order.
+ * numbered extra amounts, ten of which also carry an account id and two names. Every setter
+ * passes its backing field, the value and its own property name as a literal to the inherited
+ * SetProperty. The stored totals and differences are never computed here: each is whatever a
+ * caller last assigned, and the properties may be set in any order. Only the extra amounts are
+ * read together, by GetOtherAmounts and GetOtherAmountsTotal, and neither of them stores anything.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.OtherEntities
@@ -262,7 +267,7 @@
         /// <summary>
         /// Slots 1 to 10 each have four members: a decimal? account id, a string amount and two
         /// name strings. Only the number in their names links the four, so code filling slot n must
-        /// set all four with the same n.
+        /// set all four with the same n. GetOtherAmounts reads them back as one entry.
         /// </summary>
         decimal? _AccIdOtherAmount1;
         public decimal? Acc_Id_Other_Amount1
@@ -273,8 +278,8 @@
 
         string _InvOtherAmount1;
         /// <summary>
-        /// The slot amount is a string, unlike the numeric close amounts, so a caller totalling
-        /// slots has to parse each one and decide what a null or empty slot counts as.
+        /// The slot amount is a string, unlike the numeric close amounts. GetOtherAmountsTotal
+        /// parses and adds the slots, counting a null or blank amount as nothing.
         /// </summary>
         public string Inv_Other_Amount1
         {
@@ -327,7 +332,8 @@
         decimal? _AccIdOtherAmount3;
         /// <summary>
         /// Slots are independent properties. Leaving slot 3 empty does not shift later slots down,
-        /// so a reader must check every slot rather than stopping at the first null.
+        /// so a reader must not stop at the first null. GetOtherAmounts checks every slot and
+        /// skips the empty ones.
         /// </summary>
         public decimal? Acc_Id_Other_Amount3
         {
@@ -461,7 +467,12 @@
             set { SetProperty(ref _AccNameAOtherAmount7, value, "Acc_Name_A_Other_Amount7"); }
         }
 
-        public string Acc_Name_E_Other_Amount7 { get; set; }
+        string _AccNameEOtherAmount7;
+        public string Acc_Name_E_Other_Amount7
+        {
+            get { return _AccNameEOtherAmount7; }
+            set { SetProperty(ref _AccNameEOtherAmount7, value, "Acc_Name_E_Other_Amount7"); }
+        }
 
         decimal? _AccIdOtherAmount8;
         public decimal? Acc_Id_Other_Amount8
@@ -552,8 +563,8 @@
 
         string _InvOtherAmount11;
         /// <summary>
-        /// Slots 11 to 20 have only the string amount, with no account id or name properties. A
-        /// loop expecting four members per slot finds just one past slot 10.
+        /// Slots 11 to 20 have only the string amount, with no account id or name properties.
+        /// GetOtherAmounts returns their entries with those parts null.
         /// </summary>
         public string Inv_Other_Amount11
         {
@@ -620,12 +631,104 @@
         string _InvOtherAmount20;
         /// <summary>
         /// Inv_Other_Amount20 is the last numbered slot. The slots are separate properties rather
-        /// than a collection, so a twenty-first amount would need a new property.
+        /// than a collection, so a twenty-first amount would need a new property and a new row in
+        /// GetOtherAmounts.
         /// </summary>
         public string Inv_Other_Amount20
         {
             get { return _InvOtherAmount20; }
             set { SetProperty(ref _InvOtherAmount20, value, "Inv_Other_Amount20"); }
         }
+
+        /// <summary>
+        /// Returns one entry for each slot that holds an amount, an account id or a name, in slot
+        /// order. Empty slots are left out, and each entry keeps its own slot number. The entries
+        /// are copies, so later changes to the receipt do not reach a list returned earlier.
+        /// </summary>
+        public IList<OtherAmountSlot> GetOtherAmounts()
+        {
+            OtherAmountSlot[] slots =
+            {
+                new OtherAmountSlot(1, Acc_Id_Other_Amount1, Inv_Other_Amount1, Acc_Name_A_Other_Amount1, Acc_Name_E_Other_Amount1),
+                new OtherAmountSlot(2, Acc_Id_Other_Amount2, Inv_Other_Amount2, Acc_Name_A_Other_Amount2, Acc_Name_E_Other_Amount2),
+                new OtherAmountSlot(3, Acc_Id_Other_Amount3, Inv_Other_Amount3, Acc_Name_A_Other_Amount3, Acc_Name_E_Other_Amount3),
+                new OtherAmountSlot(4, Acc_Id_Other_Amount4, Inv_Other_Amount4, Acc_Name_A_Other_Amount4, Acc_Name_E_Other_Amount4),
+                new OtherAmountSlot(5, Acc_Id_Other_Amount5, Inv_Other_Amount5, Acc_Name_A_Other_Amount5, Acc_Name_E_Other_Amount5),
+                new OtherAmountSlot(6, Acc_Id_Other_Amount6, Inv_Other_Amount6, Acc_Name_A_Other_Amount6, Acc_Name_E_Other_Amount6),
+                new OtherAmountSlot(7, Acc_Id_Other_Amount7, Inv_Other_Amount7, Acc_Name_A_Other_Amount7, Acc_Name_E_Other_Amount7),
+                new OtherAmountSlot(8, Acc_Id_Other_Amount8, Inv_Other_Amount8, Acc_Name_A_Other_Amount8, Acc_Name_E_Other_Amount8),
+                new OtherAmountSlot(9, Acc_Id_Other_Amount9, Inv_Other_Amount9, Acc_Name_A_Other_Amount9, Acc_Name_E_Other_Amount9),
+                new OtherAmountSlot(10, Acc_Id_Other_Amount10, Inv_Other_Amount10, Acc_Name_A_Other_Amount10, Acc_Name_E_Other_Amount10),
+                new OtherAmountSlot(11, null, Inv_Other_Amount11, null, null),
+                new OtherAmountSlot(12, null, Inv_Other_Amount12, null, null),
+                new OtherAmountSlot(13, null, Inv_Other_Amount13, null, null),
+                new OtherAmountSlot(14, null, Inv_Other_Amount14, null, null),
+                new OtherAmountSlot(15, null, Inv_Other_Amount15, null, null),
+                new OtherAmountSlot(16, null, Inv_Other_Amount16, null, null),
+                new OtherAmountSlot(17, null, Inv_Other_Amount17, null, null),
+                new OtherAmountSlot(18, null, Inv_Other_Amount18, null, null),
+                new OtherAmountSlot(19, null, Inv_Other_Amount19, null, null),
+                new OtherAmountSlot(20, null, Inv_Other_Amount20, null, null)
+            };
+
+            return slots.Where(s => !s.IsEmpty).ToList();
+        }
+
+        /// <summary>
+        /// Adds the amounts of all slots, read with the number format of the given provider; null
+        /// means the current culture. A null or blank amount counts as nothing, and the total is 0
+        /// when no slot has an amount. Text that is not a number throws a FormatException naming
+        /// the slot's property.
+        /// </summary>
+        public double GetOtherAmountsTotal(IFormatProvider provider)
+        {
+            double total = 0;
+            foreach (OtherAmountSlot slot in GetOtherAmounts())
+            {
+                if (string.IsNullOrWhiteSpace(slot.Inv_Amount))
+                {
+                    continue;
+                }
+
+                double amount;
+                if (!double.TryParse(slot.Inv_Amount, NumberStyles.Float | NumberStyles.AllowThousands, provider, out amount))
+                {
+                    throw new FormatException("Inv_Other_Amount" + slot.Slot + " is not a number: " + slot.Inv_Amount);
+                }
+                total += amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// One numbered slot as read by GetOtherAmounts. Acc_Id, Acc_Name_A and Acc_Name_E are
+        /// always null for slots 11 to 20.
+        /// </summary>
+        public class OtherAmountSlot
+        {
+            public int Slot { get; private set; }
+            public decimal? Acc_Id { get; private set; }
+            public string Inv_Amount { get; private set; }
+            public string Acc_Name_A { get; private set; }
+            public string Acc_Name_E { get; private set; }
+
+            internal OtherAmountSlot(int slot, decimal? accId, string amount, string nameA, string nameE)
+            {
+                Slot = slot;
+                Acc_Id = accId;
+                Inv_Amount = amount;
+                Acc_Name_A = nameA;
+                Acc_Name_E = nameE;
+            }
+
+            internal bool IsEmpty
+            {
+                get
+                {
+                    return Acc_Id == null && string.IsNullOrWhiteSpace(Inv_Amount)
+                        && string.IsNullOrWhiteSpace(Acc_Name_A) && string.IsNullOrWhiteSpace(Acc_Name_E);
+                }
+            }
+        }
     }
 }
